The traffic pool does not follow the traffic setting. Each vehicle type's share is rounded down separately, so the pool can hold fewer cars than the configured amount. With a small amount every share can round to nothing, and then the spawner is never initialized. Cars are also requested one whole type after another, so types bunch together in the pool.

The pool should match the configured amount and proportions as closely as whole cars allow, with types spread evenly through the request order. The spawner must be initialized even when no car is due. A type listed twice should count with both shares instead of failing.

The weakness sits in how the pool is counted. CalculateTotalCars takes Amount times Proportion over 100 for each entry of VehiclesIds and floors it on its own. Every fraction is thrown away, and nothing gathers the fractions up again, so the sum falls short of Amount whenever the shares are not whole numbers. The comment in the method even admits it.

A plain example is an Amount of 10 with proportions 50, 25 and 25. The shares are 5, 2.5 and 2.5, the present lines give 5, 2 and 2, and the pool has nine cars although the setting asks for ten.

The small amounts are worse than a missing car. With an Amount of 3 and four entries of 25, each share is 0.75 and each floors to 0. _totalcars becomes 0, the inner loop never runs, and no request goes to the factory. The only check that leads to InitSpawner on this path is the equality in OnVehicleCreated, and that method only runs when a car arrives. So InitializeInScene takes the branch that promises a later initialization, and the later moment never comes.

The third matter is order. CreateTrafficVehicles walks the entries and asks for all cars of the first type, then all of the second, and so on. OnVehicleCreated appends each car as it arrives, so if the factory answers in request order, the list is sorted in blocks by type. The cars are counted from the unscaled Amount and SetTrafficIntensity reduces Amount afterwards, so a spawner that runs at half intensity probably draws on only part of the list. If it draws from the front, the 10-car example at intensity 0.5 shows nothing but the first type. How the spawner picks from the pool still has to be checked, but a mixed list is right for any way of picking, and a blocked one is not.

For the counting I keep the floor as the first step and then hand out the cars that rounding lost, one each to the entries with the largest fractions. This keeps every type at its floored count or one above it, so no type ends up with fewer cars than it gets now. Rounding each share to the nearest integer looks simpler, but it can overshoot: two shares of 1.5 both become 2, which makes four cars where three are due.

The target for the sum is the rounded total of the exact shares, not Amount itself. Proportion is read as a percentage today, and a setting whose proportions add up to 60 gets about 60 percent of Amount. Filling up to Amount regardless would quietly change what such a setting means. When the proportions add up to 100, the two are the same number. A total that is not whole, such as a lone entry of 25 with an Amount of 30, is 7.5 and rounds to 8 where it is 7 now.

The number of cars left to hand out cannot exceed the number of entries with a fraction, because each fraction is below one. An entry that has received its extra car gets its remainder set to 0, so the next one goes elsewhere. On a tie the earlier entry wins, since the comparison is strict, and that keeps the result the same from one start to the next. In the 10-car example the one missing car goes to the second entry, which gives 5, 3 and 2.

For the order I considered a random shuffle, which is short, but it makes each start different and can still bunch types by chance. An exercise simulator is better served by something repeatable. Instead, at each position I pick the entry that lags furthest behind the count it should have reached by then, skipping entries that are already complete. With 5, 3 and 2 cars of types A, B and C this gives A, B, C, A, A, B, A, C, B, A. The first five are three A, one B and one C, where the present order gives five A.

Both steps work on the position of an entry in VehiclesIds and not on its Id. That makes _maxVehiclePerType unnecessary, as the counts are only needed while the requests are being built, and a local array carries them. It also settles the repeated Id: today the dictionary's Add throws on the second one and scene setup stops there. With counts per position, both entries simply contribute their share.

The empty case still needs its own answer, since better rounding does not remove it. An empty VehiclesIds, or a single entry of 40 with an Amount of 1, still comes to zero cars. CreateTrafficVehicles then calls InitSpawner itself and returns. This is what the other path of InitializeInScene already does with an empty pool, so it brings no new state for the spawner. I only do it when the total is zero. A general check after the request loop could initialize the spawner twice if the factory calls back immediately.

The equality in OnVehicleCreated can stay as it is. _totalcars is now the length of the request list and is set before the first request, so the last arrival still matches it exactly once. I keep passing the OnVehicleCreated method itself to the factory. The pool therefore stands in arrival order, and the even spread depends on the factory answering in roughly the order it was asked, which I have to confirm. Tying each car to a fixed position would remove that dependence, at the price of gaps in a list that other code walks.

A negative proportion makes little sense, but the present sum would subtract it from the total and the equality would then trigger too early or never. I clamp each share at zero, so such an entry gets no cars and does not disturb the others. A proportion of 0 has no fraction and gets nothing either.

Several comments describe the old behaviour and need to follow: the one in InitializeInScene that sends every nonzero Amount to OnVehicleCreated, the one on _totalcars, the one on the pool list and the overview at the top. The cost to accept is a somewhat larger pool. It gains at most one car per entry, and when the proportions add up to 100 it does not go beyond Amount.

A test should use a stub factory that records the requested Ids and calls back at once. For 10 with 50, 25 and 25 it should see ten requests with counts 5, 3 and 2 in the order above. For 3 with four entries of 25 it should see three requests, one each for the first three entries. An empty VehiclesIds should give no request and a spawner that is initialized once, and a type listed twice with 50 each at an Amount of 4 should give four requests for that type.

@@ -1,8 +1,9 @@
 /*
  * Sets up road traffic around the AGX-driven main vehicle when a scene starts. If the scenario has
  * traffic, it builds a spawner, attaches a trigger box sized to the vehicle, and asks a factory
- * for a pool of traffic cars. Each car comes back through a callback, and the spawner gets the
- * pool once the last expected car arrives. Traffic intensity scales the spawner's car amount and
+ * for a pool of traffic cars that follows the amount and the vehicle mix of the traffic setting.
+ * Each car comes back through a callback, and the spawner gets the pool once the last expected car
+ * arrives, or at once if no car is due. Traffic intensity scales the spawner's car amount and
  * is written back into the modified exercise parameters. Lane speed limits are then mapped to
  * localized values. Many of the interface members here are empty or return fixed values.
  */
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Holds every created traffic car. OnVehicleCreated adds to it, InitSpawner passes it to
-        /// the spawner, and exercise end walks it to unregister rigid bodies.
+        /// the spawner, and exercise end walks it to unregister rigid bodies. The cars stand in
+        /// the order they arrive; they are requested with the vehicle types evenly mixed.
         /// </summary>
         private List<GameObject> _trafficVehicles = new List<GameObject>();
 
@@ -76,11 +78,6 @@
             }
         }
 
-        /// <summary>
-        /// Car count per vehicle type. CalculateTotalCars rebuilds it and CreateTrafficVehicles
-        /// reads it.
-        /// </summary>
-        private Dictionary<TrafficVehicleInfo.Id, int> _maxVehiclePerType;
         private GameObject _spawnedEntitiesContainer;
         private SMKTrafficSpawner _trafficSpawner;
         public SMKTrafficSpawner TrafficSpawner {
@@ -91,7 +88,8 @@
         private GameObject _carsContainer;
         /// <summary>
         /// Expected pool size. OnVehicleCreated compares it with the pool count to detect that
-        /// every requested car has arrived.
+        /// every requested car has arrived. When it is zero no car is requested, and
+        /// CreateTrafficVehicles initializes the spawner itself.
         /// </summary>
         private int _totalcars;
 
@@ -131,8 +129,9 @@
             }
 
             // Cars are created only in simulation mode with a nonzero Amount. In that case the
-            // spawner is initialized later from OnVehicleCreated; otherwise it is initialized at
-            // once with the empty pool. The cars are counted from the unscaled Amount, and
+            // spawner is initialized from OnVehicleCreated when the last car arrives, or directly
+            // by CreateTrafficVehicles if the setting yields no cars. Otherwise it is initialized
+            // at once with the empty pool. The cars are counted from the unscaled Amount, and
             // SetTrafficIntensity then scales Amount afterwards: for example, 40 with intensity
             // "0.5" becomes 20.
             if (simMode.IsSimulationMode() && _trafficSpawner.Amount != 0) {
@@ -413,32 +412,82 @@
 
         private void CreateTrafficVehicles() {
             _carsContainer = new GameObject("TrafficCarsContainer");
+            List<TrafficVehicleInfo.Id> requests = MixVehicleRequests(CalculateCarsPerEntry());
             // The total must be known before any request, because the factory callback compares
             // the pool against it.
-            _totalcars = CalculateTotalCars();
-            for (int i = 0; i < _trafficSetting.VehiclesIds.Count; i++) {
-                int value;
-                // TryGetValue leaves 0 for an unknown Id, so that type gets no cars.
-                _maxVehiclePerType.TryGetValue(_trafficSetting.VehiclesIds[i].Id, out value);
-                for (int j = 0; j < value; j++) {
-                    // Each request ends in OnVehicleCreated with the built car.
-                    _trafficVehicleFactoryService.Create(_trafficSetting.VehiclesIds[i].Id, OnVehicleCreated);
-                }
-            }
-        }
-
-        private int CalculateTotalCars() {
-            _maxVehiclePerType = new Dictionary<TrafficVehicleInfo.Id, int>();
-            int totalCars = 0;
-            for (int i = 0; i < _trafficSetting.VehiclesIds.Count; i++) {
-                // Proportion is read as a percentage and floored. For example, Amount 30 with
-                // proportion 25 gives 7.5, which becomes 7, so the sum can fall short of Amount.
-                int instantiableCars = Mathf.FloorToInt((_trafficSpawner.Amount * _trafficSetting.VehiclesIds[i].Proportion) / 100f);
-                // A repeated Id in VehiclesIds makes Add throw.
-                _maxVehiclePerType.Add(_trafficSetting.VehiclesIds[i].Id, instantiableCars);
-                totalCars = totalCars + instantiableCars;
-            }
-            return totalCars;
+            _totalcars = requests.Count;
+            if (_totalcars == 0) {
+                // No callback will ever arrive, so the spawner gets the empty pool here.
+                InitSpawner();
+                return;
+            }
+
+            for (int i = 0; i < requests.Count; i++) {
+                // Each request ends in OnVehicleCreated with the built car.
+                _trafficVehicleFactoryService.Create(requests[i], OnVehicleCreated);
+            }
+        }
+
+        /// <summary>
+        /// Splits the spawner's Amount over the entries of VehiclesIds, by position. Proportion is
+        /// read as a percentage. Every entry gets its share rounded down, and the cars lost to
+        /// rounding go one each to the entries with the largest fractions. For example, Amount 10
+        /// with proportions 50, 25 and 25 gives 5, 3 and 2.
+        /// </summary>
+        private int[] CalculateCarsPerEntry() {
+            int entryCount = _trafficSetting.VehiclesIds.Count;
+            int[] carsPerEntry = new int[entryCount];
+            float[] remainders = new float[entryCount];
+            float exactTotal = 0f;
+            int assignedCars = 0;
+            for (int i = 0; i < entryCount; i++) {
+                float share = Mathf.Max(0f, (_trafficSpawner.Amount * _trafficSetting.VehiclesIds[i].Proportion) / 100f);
+                carsPerEntry[i] = Mathf.FloorToInt(share);
+                remainders[i] = share - carsPerEntry[i];
+                exactTotal += share;
+                assignedCars += carsPerEntry[i];
+            }
+
+            // The target is the sum of the shares and not Amount, so proportions that add up to
+            // less than 100 still leave part of Amount unused.
+            int missingCars = Mathf.RoundToInt(exactTotal) - assignedCars;
+            for (; missingCars > 0; missingCars--) {
+                int next = 0;
+                for (int i = 1; i < entryCount; i++) {
+                    // Strictly greater, so the earlier entry wins a tie.
+                    if (remainders[i] > remainders[next]) next = i;
+                }
+                carsPerEntry[next]++;
+                remainders[next] = 0f;
+            }
+            return carsPerEntry;
+        }
+
+        /// <summary>
+        /// Orders the requests so that any leading part of them has nearly the same vehicle mix as
+        /// the whole. For example, 5, 3 and 2 cars of A, B and C give A B C A A B A C B A.
+        /// </summary>
+        private List<TrafficVehicleInfo.Id> MixVehicleRequests(int[] carsPerEntry) {
+            int totalCars = carsPerEntry.Sum();
+            int[] requestedCars = new int[carsPerEntry.Length];
+            List<TrafficVehicleInfo.Id> requests = new List<TrafficVehicleInfo.Id>(totalCars);
+            for (int slot = 0; slot < totalCars; slot++) {
+                int next = -1;
+                float largestLag = 0f;
+                for (int i = 0; i < carsPerEntry.Length; i++) {
+                    if (requestedCars[i] >= carsPerEntry[i]) continue;
+                    // Cars this entry should have after this slot, minus those it already has.
+                    float lag = (float) carsPerEntry[i] * (slot + 1) / totalCars - requestedCars[i];
+                    if (next < 0 || lag > largestLag) {
+                        next = i;
+                        largestLag = lag;
+                    }
+                }
+                // Some entry is always incomplete while slot is below the total, so next is set.
+                requestedCars[next]++;
+                requests.Add(_trafficSetting.VehiclesIds[next].Id);
+            }
+            return requests;
         }
 
         private void OnVehicleCreated(GameObject vehicle) {
@@ -452,7 +501,8 @@
             if(particles!=null)particles.Initialize();
 
             // Equality holds once, when the last expected car arrives, so the spawner is
-            // initialized a single time.
+            // initialized a single time. With no cars expected this method never runs, and
+            // CreateTrafficVehicles has initialized the spawner already.
             if (_totalcars == _trafficVehicles.Count) {
                 InitSpawner();
             }
